The unit info panel always keeps every effect slot visible. Slots without an active race or class bonus show a placeholder sprite. A unit with two bonuses therefore still has a row full of empty frames, and a layout group cannot close the gaps. Add an inspector option that hides unused effect slots instead. With the option off, the panel must behave exactly as it does now.

FormEffects fills ArrayOfEffectPics from index 0 onward, with one icon for each nonzero counter. Iterator ends up holding the count of placed icons. The final loop then assigns EmptySprite to every slot from Iterator up to ArrayOfEffectPics.Length. The unused slots stay active and keep taking up space. The only choice a designer has is which sprite fills them. If EmptySprite is transparent the gaps are invisible but still occupy layout. If it is a frame graphic the panel looks half empty for most units.

I want a public bool on the component, off by default, so existing scenes and the panel built from code in the host scene keep their current look. When the bool is on, the slots past Iterator are deactivated through their gameObject. A horizontal or grid layout group on the parent can then collapse them. I am not disabling only the Image component, because a disabled Image still takes its place in a layout group. Deactivating the object is what actually closes the gap. I am also keeping the EmptySprite assignment in both modes. That way a slot that is later shown again never carries an icon left over from a previous unit.

The panel is reused. FormVidget is called again for each unit the player inspects, and the counters are rebuilt each time. A slot hidden for one unit has to come back when the next unit has more effects. So when the option is on, the slots from 0 to Iterator are activated before the blanking loop runs. When the option is off I do not touch the active state at all, because the current code never does. Someone who deactivated a slot by hand in the scene keeps that behaviour. One edge case remains: switching the option off at runtime leaves any slots it hid still inactive until something else activates them. Since this is an inspector setting, that seems acceptable. When every slot is filled, Iterator equals the array length. The blanking loop does nothing and all slots are activated.

Take a unit whose only counters are Demon = 1 and Knight = 2, in a six-slot array. Today slot 0 gets Races_pics[1], slot 1 gets Classses_pics[4], and slots 2 to 5 show EmptySprite while staying active. With the option on, slots 0 and 1 are activated and show the same icons, and slots 2 to 5 get EmptySprite and are deactivated. If the next unit has four active effects, slots 0 to 3 are reactivated with their new icons, and slots 4 and 5 stay hidden.

A test should check these cases. With the option off, no slot's activeSelf changes. With it on, exactly Iterator slots end up active. Showing a unit with fewer effects and then one with more should bring the hidden slots back.

@@ -73,6 +73,12 @@
     public Image TierPic;
     public Sprite EmptySprite;
     /// <summary>
+    /// When true, effect slots that receive no icon are deactivated instead of only showing
+    /// EmptySprite, so a layout group can close the gaps. Slots that get an icon are activated
+    /// again on every FormVidget call. When false, the active state of the slots is left alone.
+    /// </summary>
+    public bool HideEmptyEffectSlots;
+    /// <summary>
     /// TierSprites is indexed by Tier minus 1, so Tier 1 uses element 0.
     /// </summary>
     public Sprite[] TierSprites;
@@ -586,11 +592,26 @@
             Iterator++;
         }
 
+        // The slots holding an icon are shown again, because an earlier unit with fewer effects
+        // may have hidden them while HideEmptyEffectSlots is on.
+        if (HideEmptyEffectSlots)
+        {
+            for (int i = 0; i < Iterator; i++)
+            {
+                ArrayOfEffectPics[i].gameObject.SetActive(true);
+            }
+        }
+
         // The slots after the last placed icon are blanked, so icons from an earlier unit do not
-        // remain; when every slot is in use, the loop does nothing.
+        // remain, and with HideEmptyEffectSlots on they are also deactivated; when every slot is
+        // in use, the loop does nothing.
         for (int i = Iterator; i < ArrayOfEffectPics.Length; i++)
         {
             ArrayOfEffectPics[i].sprite = EmptySprite;
+            if (HideEmptyEffectSlots)
+            {
+                ArrayOfEffectPics[i].gameObject.SetActive(false);
+            }
         }
     }
 }
